The tag editor treats whatever text is accepted as one tag. Someone who types or pastes "beach, sunset" gets a single tag with a comma in it, and has to enter each tag separately to avoid that. A host of the control should be able to set a string property named TagSeparators, in XAML or code, listing the characters that divide entered text into several tags. Each distinct, non-blank piece should then be added as its own tag, without surrounding spaces. Hosts that do not set it, and text containing no separator, must behave exactly as today.

OnTagTextAccepted reads newTagName.Text, looks up the TagEditorModel in the DataContext and runs AddTag once with the whole string. Nothing between the edit box and the command looks inside the text, so a list of tags typed in one go is indistinguishable from one long tag name. That is the gap: the view is the only place that knows the user has just finished entering text, and it always assumes that the text is a single name.

Splitting cannot simply be switched on for everybody. A comma or semicolon may be a legitimate part of a tag name for some users, and the present code accepts such names without question. Elsewhere in the program a factory creates this view with no settings at all, and a full-size library control sets only IsHeaderVisible to true. Both must keep getting one AddTag run per accepted text, so the new behaviour has to be opt-in and its default has to mean "do not split".

The control already has a pattern for host options: IsHeaderVisible is a dependency property with a plain wrapper. I follow it with TagSeparators, a string whose every character counts as a separator. A bool would force me to pick the characters here, and I have no basis for deciding between comma, semicolon or something else on behalf of every host. A string also reads naturally as a XAML attribute, which a char array does not. The default is null, written as (string)null so that the PropertyMetadata constructor taking a default value is the one chosen, rather than the one taking a callback.

I considered putting the split behind AddTag in the model instead. That would affect every caller of the command, probably including ones that pass a name which is already final, and it would need its own way to learn the host's choice. Splitting is a matter of how typed text is interpreted, so the view is the better home, and the model keeps receiving one name per run.

The split itself goes into a small private static method, SplitIntoTags, that takes the text and the separators and returns an array. If the separators are null or empty, if the text is null, or if the text contains none of the separators, it returns the text itself as the only element. The handler then makes the same single call as it does now, with the same string, including any leading spaces and including empty text. I deliberately do not trim in that case: a host turning the option on should not find that ordinary single tags are treated differently.

With separators of ",;" and the text "beach, sunset, beach", the present handler runs AddTag once with "beach, sunset, beach". The new one splits into "beach", " sunset" and " beach", trims them, drops the repeated name and runs AddTag twice, with "beach" and then "sunset". The same text in a view where TagSeparators is unset still produces one run with the full string. The text "New York" with ",;" set contains no separator, so it also goes through as one untouched name, inner space and all.

Blank pieces need a decision, because a trailing comma is a very common slip. "beach," gives "beach" and an empty piece, and passing the empty piece on would ask the model for a nameless tag. I drop pieces that are empty after trimming. It follows that text such as ", ;" produces no AddTag run at all when both characters are separators, which seems right since it names nothing. If clearing the edit box depends on AddTag running, the text would stay in the box in that case; that still has to be checked, but leaving it there for the user to correct is acceptable.

Removing repeats uses the default string comparison, so "Beach" and "beach" count as different names here. Whether those two are the same tag is a rule that probably belongs to the model, and I do not want to guess at it in the view. The first occurrence wins, which keeps the tags in the order in which the user typed them.

The array is built completely before the first AddTag run, and both the text and the separators are read beforehand. If running the command changes the edit box, the remaining names are unaffected. The check for a missing model stays ahead of the loop, so a view without a TagEditorModel still does nothing. The file's opening comment and the one in the handler both describe accepted text going straight to AddTag, so they have to mention the option.

Tests should pin down the command parameters seen by AddTag: one untouched string with TagSeparators unset, one untouched string when no separator occurs, two names for "beach, sunset, beach", one for "beach,", and none for ", ;". Setting TagSeparators to an empty string should behave like leaving it null. No extra using directive is needed, since the file already imports System and System.Linq.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a tag editor control that passes user actions to the TagEditorModel in its
- * DataContext. Accepted text runs the model's AddTag command. The delete-all button runs
+ * DataContext. Accepted text runs the model's AddTag command; if the host sets TagSeparators,
+ * the text is split there first and AddTag runs once for each tag. The delete-all button runs
  * DeleteAllTags, but first asks for confirmation if any tag is still applied to items. Another
  * view can start a new tag through AddNewTag, which clears and focuses the edit box. The control
  * asks its host to close it by raising CloseUserControlView.
@@ -27,6 +28,9 @@
 		//
 		public static DependencyProperty IsHeaderVisibleProperty = DependencyProperty.Register("IsHeaderVisible", typeof(bool), typeof(ElasticTagEditorView), new PropertyMetadata(false));
 
+		// Null by default, which means that accepted text is never split.
+		public static DependencyProperty TagSeparatorsProperty = DependencyProperty.Register("TagSeparators", typeof(string), typeof(ElasticTagEditorView), new PropertyMetadata((string)null));
+
 		public override string ViewName
 		{
 			get { return "TagEditor"; }
@@ -49,6 +53,20 @@
 			}
 		}
 
+		// Each character of this string divides accepted text into several tags, for example ",;".
+		// While it is null or empty, accepted text is always one tag.
+		public string TagSeparators
+		{
+			get
+			{
+				return (string)GetValue(TagSeparatorsProperty);
+			}
+			set
+			{
+				SetValue(TagSeparatorsProperty, value);
+			}
+		}
+
 		// operations that can be called by antoher view
 		public void AddNewTag()
 		{
@@ -57,6 +75,26 @@
 		}
 		// Close this User Control
 		public event Action CloseUserControlView;
+
+		// Returns the tags named by the text, in the order in which they were entered.
+		private static string[] SplitIntoTags(string text, string separators)
+		{
+			// Text that has nothing to split on is passed through untouched, not even trimmed.
+			if (string.IsNullOrEmpty(separators) || text == null)
+				return new string[] { text };
+
+			char[] separatorChars = separators.ToCharArray();
+			if (text.IndexOfAny(separatorChars) < 0)
+				return new string[] { text };
+
+			// Blank parts, such as the one after a trailing separator, name no tag. A name that is
+			// entered twice is kept once.
+			return text.Split(separatorChars)
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0)
+				.Distinct()
+				.ToArray();
+		}
 
 		#region UICommands
 		private void OnCreateNewTagClicked(object sender, RoutedEventArgs e)
@@ -106,13 +144,17 @@
 		}
 		private void OnTagTextAccepted(object sender, RoutedEventArgs e)
 		{
-			// The text goes to AddTag as it is; nothing here checks it for being empty or valid.
-			var tag = this.newTagName.Text;
+			// Unless TagSeparators splits it, the text goes to AddTag as it is; nothing here checks
+			// it for being empty or valid.
+			var text = this.newTagName.Text;
 			var model = this.DataContext as TagEditorModel;
 			if (model == null)
 				return;
 
-			model.AddTag.Execute(tag);
+			// All names are known before the first run, so a change to the edit box cannot affect them.
+			string[] tags = SplitIntoTags(text, this.TagSeparators);
+			foreach (string tag in tags)
+				model.AddTag.Execute(tag);
 		}
 		#endregion UICommands
 	}
